The dashed outline drawn around a visible timer element is one pixel too wide and one pixel too tall: its right and bottom edges fall outside the element's own bounds, so they can overlap a neighbour or be left behind on a repaint. Each drawing also leaves GDI+ objects unreleased, always in one case and on failure in another. The outline should stay wholly within the bounds at any size. An element only one pixel thick should show as a solid line, and an empty one should get no outline. Drawing settings on the caller's surface must come back unchanged.

The outline is drawn by DrawRectAndString, which makes a black pen of width 1, sets it to dashes and passes Rect straight to DrawRectangle. That call treats the width and height as the distance between the edge lines, not as a count of pixels. A one-pixel pen therefore touches Width + 1 columns and Height + 1 rows. The left and top edges are on the element, but the right and bottom edges lie just past it.

Take a Rect at 10, 10 with width 40 and height 40. The element owns columns and rows 10 to 49. Under the present lines the right edge is drawn at column 50 and the bottom edge at row 50, both outside. With the pen width taken off each extent, the call receives 39 and 39, so those edges land on column 49 and row 49. The left and top edges remain at 10.

One stray pixel matters because bounds are what the rest of an editor normally reasons with. If a repaint covers only the element's rectangle, which is probably how some callers limit their work, the spilled dashes are not cleaned up when the element moves. Two elements placed edge to edge also get the timer's dashes on the neighbour's first column or row.

The same method never disposes its pen. Every drawing of a visible timer leaves one behind for the finalizer, and a design surface redraws often while something is dragged. The device context overload has a milder form of the problem: it wraps the handle in a Graphics and calls Dispose after the outline, so an exception from the outline skips the release. Both objects have a clear lifetime within one block, so using statements fit, and for the Graphics they keep the moment of release the same on the successful path.

For the geometry I subtract the pen width instead of switching the pen to inset alignment. Inset leaves the placement of the dashes to GDI+, whereas the subtraction is plain arithmetic that I can state for any size and check pixel by pixel. I also don't want to shrink the rectangle in the two Draw overloads, because the rule belongs in the one method both of them reach. The width gets a named constant, since it now appears in the pen, in the subtraction and in the test for thin elements, and those three must agree.

The subtraction creates a new edge case. An element one pixel wide would give DrawRectangle a width of 0, and I don't want the result to rest on how GDI+ treats a rectangle without extent. Such an element has no interior anyway, so its outline is the element itself. Filling Rect with black covers exactly the pixels it owns. For a Rect at 5, 5 with width 1 and height 20, the present lines draw edges at columns 5 and 6 and reach row 25. The fill covers column 5, rows 5 to 24, and nothing else.

That fill is solid instead of dashed, which is a visible difference for these very thin elements. I accept it because dashes on a line one pixel thick leave little to recognise, and at one pixel by one pixel there is no room for a pattern at all. From two pixels upwards in both directions the ordinary dashed rectangle applies: with a width of 2 the edges are on the two columns the element has. When either extent is zero or negative there is no pixel inside the bounds, so the method returns before it touches the surface.

The pixel arithmetic holds only while whole coordinates refer to pixel centres. The Graphics overload draws on a surface that belongs to someone else, and HmiRenderHelper.Render works on that same object first, so its modes may be anything. With a half-pixel offset in force, a one-pixel pen would straddle two pixels and the correction would be blurred or shifted. I therefore set smoothing and pixel offset to None while the outline is drawn, which also makes both overloads follow the same rule.

Those modes must not leak out, because the base drawing comes last and should find the surface as it was before the outline. I read the two values first and put them back in a finally block, so they return even if the drawing call throws. Saving and restoring the whole graphics state would work too, but only two properties are touched, and naming them makes it plain what is borrowed. I leave any transform alone: under a scaled surface the reasoning is in the element's own units, and I make no promise about device pixels there.

The order of work does not need to move. Rendering still comes first, the outline follows only when IsHide is false, and the base drawing is last. The method keeps its name, odd as it is for something that draws no text, since renaming it would not help the defect. The constructors keep their signatures as well, so TimerCmd, which creates a TimerControl from ToolSize, is unaffected. The comments do need attention: the opening description should say that the outline is inside the bounds, and the remark that the rectangle runs along Rect stops being accurate.

A test can draw onto a bitmap, with the caveat that the render helper and the base drawing may paint pixels of their own, so isolating the outline probably needs a comparison between a hidden and a visible timer. With the 40 by 40 example, the difference should include dashes on column 49 and row 49 and nothing on column 50 or row 50. I would repeat it with an extent of 2, where the dashed form begins, and with 1, where the strip should be solid.

Two further checks are worth having. A zero-width element should add nothing to the picture. A surface handed in with antialiasing and a half-pixel offset should report those same modes after the outline is drawn, and the dashes should still be on the same pixels as with default modes. The release of the pen is harder to observe directly, and there I would rely on the using block being evident from reading.

@@ -2,8 +2,8 @@
  * Defines the drawable timer element, which keeps all its settings in one TimerUnit. That unit
  * serves as both the property object and the display unit. Edits go through a modal TimerForm that
  * works on a deep copy, and only OK applies them. Drawing renders the element, adds a dashed
- * outline unless it is hidden, and then calls the base drawing. Copying the element also copies
- * its mark variable with the same offset and segment numbers.
+ * outline inside the element's bounds unless it is hidden, and then calls the base drawing.
+ * Copying the element also copies its mark variable with the same offset and segment numbers.
  */
 using Hmi.Project.Control;
 using Hmi.Project.Units.Comm;
@@ -32,6 +32,12 @@
         /// </summary>
         public static UnitDefCtrlConfig Config;
         private TimerUnit uintConfig = new TimerUnit();
+
+        /// <summary>
+        /// Width of the outline pen. The outline rectangle is made smaller by the same amount, so
+        /// that its right and bottom edges stay inside the element.
+        /// </summary>
+        private const int OutlineWidth = 1;
 
 
         public TimerControl() : base()
@@ -98,7 +104,8 @@
         public override void Draw(Graphics g)
         {
             // Order matters: render first, then the outline on top unless hidden, then the base
-            // drawing last.
+            // drawing last. The outline puts back the drawing modes it changes on g, so the base
+            // drawing finds them as they were before the outline.
             HmiRenderHelper.Render(g, this);
             if (!IsHide)
             {   
@@ -114,10 +121,11 @@
             if(!IsHide)
             {
                 // A Graphics is wrapped around the device context for this call only and disposed
-                // right after the outline is drawn.
-                Graphics g = Graphics.FromHdc(hdc);
-                DrawRectAndString(g);
-                g.Dispose();
+                // right after the outline is drawn, also when drawing the outline fails.
+                using (Graphics g = Graphics.FromHdc(hdc))
+                {
+                    DrawRectAndString(g);
+                }
             }
             
             base.Draw(hdc);
@@ -125,10 +133,44 @@
 
         private void DrawRectAndString(Graphics g)
         {
-            // Draws only a 1-pixel black dashed rectangle along Rect; no text is drawn here.
-            Pen p = new Pen(Color.Black, 1);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            g.DrawRectangle(p, Rect);
+            // Draws only a black dashed outline just inside Rect; no text is drawn here.
+            if (Rect.Width <= 0 || Rect.Height <= 0)
+            {
+                // No pixel lies inside such bounds, so there is nothing to outline.
+                return;
+            }
+
+            // The outline is placed pixel by pixel, which only works while whole coordinates mean
+            // pixel centres. The modes belong to the caller and are put back afterwards.
+            System.Drawing.Drawing2D.SmoothingMode oldSmoothing = g.SmoothingMode;
+            System.Drawing.Drawing2D.PixelOffsetMode oldPixelOffset = g.PixelOffsetMode;
+            try
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
+
+                if (Rect.Width <= OutlineWidth || Rect.Height <= OutlineWidth)
+                {
+                    // Too thin for two separate edges: the outline is the whole element.
+                    g.FillRectangle(Brushes.Black, Rect);
+                }
+                else
+                {
+                    using (Pen p = new Pen(Color.Black, OutlineWidth))
+                    {
+                        p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        // DrawRectangle puts the far edges at X + width and Y + height, which is
+                        // one pixel past the element unless the pen width is taken off.
+                        g.DrawRectangle(p, Rect.X, Rect.Y,
+                            Rect.Width - OutlineWidth, Rect.Height - OutlineWidth);
+                    }
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = oldSmoothing;
+                g.PixelOffsetMode = oldPixelOffset;
+            }
         }
 
 
